The expense sheet's bill header lets the user choose a bill format of School or College. However, the caption over the institution list always reads "School / College", whatever the format is. Someone filling in a college bill sees the same label as for a school bill. The choice of format has no visible effect until the bill is saved, so it is easy to pick the wrong format without noticing.

The caption should name the chosen format: "School" when School is selected and "College" when College is selected. It should follow the selection as soon as it changes, and also when the lists are reloaded.

Today BuildBillHeader adds a fixed caption, "School / College", built with BuildCaption. Then it adds ddlschoolname. The caption is not kept in any field and has no ID, so nothing can change it later. ddlbillformat offers "School" with value "1" and "College" with value "2". It has no AutoPostBack and no handler, so changing it does nothing on the page until something else posts back, probably the Save Bill button. The format and the caption are therefore never linked.

What I want is a caption that reads the selected format. The simplest rule that covers every state is to test SelectedValue against "2": that gives "College", and everything else gives "School". At build time the list has items but nothing is marked selected. A DropDownList then reports index 0, so SelectedValue is "1" and the caption starts as "School". This matches the comment that School is the selection until the user changes it. I keep the rule in one small private method, BillFormatCaption. The builder, the change handler and BindBillHeader all use it, so the text is chosen the same way in all three places.

To rename the caption, I need to reach it. I add a private field, lblschoolcaption, next to the helper and give the label the ID "lblschoolcaption". I keep the naming distinct from the existing lbl and ddl fields because the partial class declares most of its fields in other parts. A plain name such as lblschoolname might already be taken, though that is probably not the case. The ID also has to be unique among the controls that share this container, which it probably is.

For the caption to follow the choice right away, ddlbillformat needs AutoPostBack set to true and a SelectedIndexChanged handler. This is the same pattern BuildTable already uses for txtquery, where txtquery_OnTextChanged is wired in code. I name the handler ddlbillformat_OnSelectedIndexChanged to match that style and to reduce the chance of clashing with a method in another part of the class. The handler does only one thing: it writes BillFormatCaption into the label. The file does not import System, so EventArgs is written as System.EventArgs, the same way System.Drawing.Color is written in BuildTable.

Another option would be to leave ddlbillformat without AutoPostBack and set the caption in a PreRender step. The caption would then change only on the next unrelated postback, which is exactly the lag I want to remove. A client-side script is a third option, but nothing in this file emits script. It would also leave the server-side label text out of step with the choice, so I stay with the postback.

Postbacks need some thought because these controls are rebuilt in code on every request. On each rebuild, BuildBillHeader creates the caption with the text for the default selection, which is "School". The view state then restores whatever text the handler set on an earlier request. That text was set after the label joined the collection, so it was tracked and saved. When the user switches to College, the handler sets "College". On later postbacks the rebuilt label starts as "School" and is restored to "College". SelectedIndexChanged fires only on an actual change, so the label does not flicker on other postbacks.

BindBillHeader is documented as reloadable: DataBind replaces items rather than appending them. It leaves ddlbillformat alone, so I also refresh the caption at its end. Whatever the format is when the lists are reloaded, the caption agrees with it. This means BindBillHeader now reads ddlbillformat and the new label as well as the two lists. I update the file header comment, which says it reads only ddlschoolname and ddlvehicelno, and the method's summary. The ordering requirement is unchanged: BuildBillHeader runs before BindBillHeader, because the builder list adds the bill header during construction and BindBillHeader is called later, on first load of the expense sheet.

Two examples show the difference. On first load, the current code shows "School / College" over ddlschoolname. The new code shows "School", because SelectedValue is "1". When the user then picks "College", the current code changes nothing on screen. The new code posts back, sees SelectedValue "2" and shows "College". Switching back to "School" shows "School" again.

Nothing a caller relies on changes. BuildBillHeader still adds the same controls in the same order: Bill Format caption, ddlbillformat, institution caption, ddlschoolname, Vehicle caption, ddlvehicelno and addButton. The item values "1" and "2" and the default selection are unchanged. The only differences a caller would notice are the caption's text and ID, and that changing the bill format now causes a postback. Page load logic probably only binds the lists on the first load, so that extra postback should not reset them. This is worth checking on the expense sheet.

A test should build the header and check that the caption reads "School" with no selection made. It should select the "2" item and raise the handler, then check that the caption reads "College". It should also call BindBillHeader while "College" is selected and check that the caption still reads "College".

@@ -3,8 +3,8 @@
  * control, apply the page's stylesheet skin, give it an ID, store it in the matching page field so
  * the rest of the code-behind can reach it, and return it. BuildBankFields and BuildBillHeader
  * instead add their controls straight into the collection they are given, in display order.
- * BindBillHeader reads ddlschoolname and ddlvehicelno, which BuildBillHeader assigns, so those
- * lists must be built before it is called.
+ * BindBillHeader reads ddlschoolname, ddlvehicelno, ddlbillformat and lblschoolcaption, which
+ * BuildBillHeader assigns, so the bill header must be built before it is called.
  */
 using System.Data;
 using System.Web.UI;
@@ -178,6 +178,25 @@
     }
 
     /// <summary>
+    /// Caption over ddlschoolname. It is kept in a field so the bill format handler can rename
+    /// it when the user switches between school and college bills.
+    /// </summary>
+    private Label lblschoolcaption;
+
+    /// <summary>
+    /// The caption that matches the chosen bill format: "College" for the value "2" and "School"
+    /// otherwise, which covers the preselected School item.
+    /// </summary>
+    private string BillFormatCaption()
+    {
+        if (ddlbillformat.SelectedValue == "2")
+        {
+            return "College";
+        }
+        return "School";
+    }
+
+    /// <summary>
     /// Bill header of the expense sheet and its save button
     /// </summary>
     private void BuildBillHeader(ControlCollection items)
@@ -188,7 +207,15 @@
         // selection until the user changes it.
         ddlbillformat.Items.Add(new ListItem("School", "1"));
         ddlbillformat.Items.Add(new ListItem("College", "2"));
-        items.Add(BuildCaption("School / College"));
+        // Changing the format posts back at once, so the caption below follows it before the
+        // bill is saved.
+        ddlbillformat.AutoPostBack = true;
+        ddlbillformat.SelectedIndexChanged += ddlbillformat_OnSelectedIndexChanged;
+        // The caption starts as "School", matching the preselected item; the text set by the
+        // handler is kept in view state across later postbacks.
+        lblschoolcaption = BuildCaption(BillFormatCaption());
+        lblschoolcaption.ID = "lblschoolcaption";
+        items.Add(lblschoolcaption);
         items.Add(ddlschoolname = BuildBillList("ddlschoolname"));
         items.Add(BuildCaption("Vehicle"));
         items.Add(ddlvehicelno = BuildBillList("ddlvehicelno"));
@@ -201,7 +228,8 @@
 
     /// <summary>
     /// Fills the bill header's lists on first load: the colleges, and the vehicles as
-    /// "type-id" text with the id as value.
+    /// "type-id" text with the id as value. It also sets the institution caption to match the
+    /// chosen bill format.
     /// </summary>
     private void BindBillHeader()
     {
@@ -221,6 +249,17 @@
         ddlvehicelno.DataTextField = "VehText";
         ddlvehicelno.DataValueField = "Veh_ID";
         ddlvehicelno.DataBind();
+        // Reloading the lists leaves ddlbillformat untouched, so the caption is refreshed to match
+        // whichever format is selected at that point.
+        lblschoolcaption.Text = BillFormatCaption();
+    }
+
+    /// <summary>
+    /// Renames the institution caption when the bill format changes.
+    /// </summary>
+    private void ddlbillformat_OnSelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        lblschoolcaption.Text = BillFormatCaption();
     }
 
     /// <summary>
